The run-then-fetch pattern in the user-window and failed-run tests is repeated four times. Each one takes the last rainfall execution without checking that the run just made recorded it, so an older execution could be asserted on unnoticed. It should be written once and checked.

In the window test and the failed-run test, each run is written as two steps. First `registration.RunNowAsync(RunName, ...)` is awaited, and then `repository.Executions.OfType<RainfallModelExecution>().Last()` picks the execution to assert on. The pair appears twice in each test: for past and future, and for first and second. Nothing ties the fetched execution to the run that was just started. If a run recorded nothing, `Last()` would hand back whatever came before it. In the failed-run test that is the failed execution, or `first` when `second` is fetched. The later asserts would then compare an execution with itself, or with a stale one, and could pass or fail for the wrong reason.

I want one private helper that does both steps. It snapshots the rainfall executions, starts the run, takes the last execution and asserts that this execution was not in the snapshot. The helper takes the registration and repository the tests already hold, plus optional user parameters. When parameters are given it calls the overload that takes them. When they are null it calls the plain `RunNowAsync(RunName)`, exactly as the scheduled-style calls do today, so no null is ever passed as parameters. I check membership instead of checking that the count grew by one, because the scheduled run is known to purge older executions. A purge in the same run would break a count check while a membership check still holds.

Take the second run in the failed-run test. Before it, the executions are the failed one and `first`. Today `second` is whatever `Last()` returns. With the helper, `second` must also be absent from that earlier list. The assertion that `second.ForecastTime - second.Hindcast` equals `first.ForecastTime.AddHours(-1)` therefore really compares two distinct runs.

The run that is expected to throw keeps its explicit `Assert.ThrowsAsync` and `Assert.Single` form, since the helper's post-run check would never be reached there. The `registration` and `repository` locals stay in use. The comments about the traced window and the 13 steps are still true. No existing check is loosened; each helper call adds one.

@@ -165,8 +165,7 @@
         var now = DateTime.UtcNow.Round(Step);
 
         // Past window: the forecast time is its end (not rounded), start and end are rounded to 5 minutes.
-        await registration.RunNowAsync(RunName, new RainfallUserRunUserParameters { StartTime = now.AddHours(-3).AddMinutes(1), EndTime = now.AddHours(-2).AddMinutes(-1) });
-        var past = repository.Executions.OfType<RainfallModelExecution>().Last();
+        var past = await RunAndTakeNewAsync(registration, repository, new RainfallUserRunUserParameters { StartTime = now.AddHours(-3).AddMinutes(1), EndTime = now.AddHours(-2).AddMinutes(-1) });
         // Traced: start now-3h+1m rounds to now-3h and end now-2h-1m rounds to now-2h. Because the
         // forecast time stays now-2h-1m, hindcast 59 minutes and forecast 1 minute reproduce the
         // rounded window. That hour holds 13 five-minute steps, both ends counted.
@@ -174,8 +173,7 @@
         Assert.Equal(13, (await AssertRainAsync(host, past, rain)).Count);
 
         // Future window: the forecast time is its start; there is no rain yet, nothing is saved, the run still succeeds.
-        await registration.RunNowAsync(RunName, new RainfallUserRunUserParameters { StartTime = now.AddHours(1), EndTime = now.AddHours(2) });
-        var future = repository.Executions.OfType<RainfallModelExecution>().Last();
+        var future = await RunAndTakeNewAsync(registration, repository, new RainfallUserRunUserParameters { StartTime = now.AddHours(1), EndTime = now.AddHours(2) });
         Assert.Equal((now.AddHours(1), TimeSpan.Zero, TimeSpan.FromHours(1)), (future.ForecastTime, future.Hindcast, future.Forecast));
         Assert.True(future.Succeeded);
         // Nothing raw is stored from just after now to three hours ahead.
@@ -202,13 +200,11 @@
 
         // The failed run is not a valid execution: the window reaches back by the spin-up.
         host.Sample.RainfallModel.ComputeStep = Step;
-        await registration.RunNowAsync(RunName);
-        var first = repository.Executions.OfType<RainfallModelExecution>().Last();
+        var first = await RunAndTakeNewAsync(registration, repository);
         Assert.Equal(TimeSpan.FromHours(6), first.Hindcast);
 
         // The next run starts at the last successful forecast time minus the 1 h hindcast.
-        await registration.RunNowAsync(RunName);
-        var second = repository.Executions.OfType<RainfallModelExecution>().Last();
+        var second = await RunAndTakeNewAsync(registration, repository);
         Assert.Equal(first.ForecastTime.AddHours(-1), second.ForecastTime - second.Hindcast);
         Assert.NotEmpty(await AssertRainAsync(host, second, rain));
     }
@@ -270,6 +266,27 @@
         Assert.Equal(times.Select(t => (t, rain[t] * 0.25)), (await childNet.GetDataSamplesAsync(start, end)).Select(s => (s.Time, s.Value)));
     }
 
+    /// <summary>
+    /// Starts the run now, with the given user parameters if any, and returns the execution it
+    /// recorded, checking that it is a new one rather than one left from an earlier run.
+    /// </summary>
+    private static async Task<RainfallModelExecution> RunAndTakeNewAsync(TaskRegistrationService registration, ModelExecutionRepository repository, RainfallUserRunUserParameters? parameters = null)
+    {
+        var earlier = repository.Executions.OfType<RainfallModelExecution>().ToList();
+        if (parameters is null)
+        {
+            await registration.RunNowAsync(RunName);
+        }
+        else
+        {
+            await registration.RunNowAsync(RunName, parameters);
+        }
+
+        var run = repository.Executions.OfType<RainfallModelExecution>().Last();
+        Assert.DoesNotContain(run, earlier);
+        return run;
+    }
+
     /// <summary>Writes gauge rain (1 to 4 mm, repeating) every 5 minutes over the last 8 hours; returns it by time.</summary>
     private static async Task<Dictionary<DateTime, double>> WriteRainAsync(SampleHost host)
     {
